The per-carrier rows in the multi-carrier channel power results give each carrier's absolute power and integration bandwidth, but nothing shows how the carriers compare. Anyone checking carrier balance has to find the strongest carrier and subtract by hand, row by row. Please let the owner of the results control opt in to also showing each active carrier's level in dB relative to the strongest active carrier, next to its absolute power. Carriers that are off must not influence the reference. It should be off by default, with today's row text unchanged, and take effect on the next results update.

The row text in UpdateResultCarrierPowerTable is built from two things, the carrier's own power and its own integration bandwidth, formatted as "{0:f2} dBm / {1:s}". Each row therefore stands alone. With several carriers on, the question a user usually asks next is how far each one sits below the strongest, and the table leaves that to mental arithmetic. All the data for the answer is already in hand at that point: carrPow holds the powers and _paramsAdapter.CarrierState(n) says which carriers count.

I want the relative figure in the same string as the absolute one, in brackets right after "dBm", so the fourth column still reads power first and bandwidth last. The first two cells passed to Rows.Add are empty strings, and it is tempting to put the figure in one of them. I don't know what those columns are reserved for in the display, though, and their headings and widths belong to that class, so leaving them alone is the safer choice.

It has to be optional. The container that owns this control constructs it with just the dictionary and then calls UpdateMetrics, and the text it gets from that must not change. A public boolean property, ShowRelativeCarrierPower, defaults to false and leaves the constructor signature alone. With it false, the extra placeholder receives an empty string, so the result is character for character what the old format gives. Nothing turns the option on yet; the container or some later menu item would do that.

Take two active carriers at -20.5 and -23.7 dBm, both with 3.84e6 Hz. Today the rows read "-20.50 dBm / 3.84MHz" and "-23.70 dBm / 3.84MHz", and they stay that way with the option off. With it on, they read "-20.50 dBm (0.00 dB) / 3.84MHz" and "-23.70 dBm (-3.20 dB) / 3.84MHz". The strongest carrier always shows 0.00 dB, which also marks it as the reference without any extra wording.

The reference needs its own pass over the carriers before the rows are built, because the strongest may be the last one. That pass uses the same CarrierState test as the row loop. If it took the plain maximum of carrPow, a leftover or noise value for a carrier that is off could become the reference, and no row would then show zero. Say carrier 0 is off with -10 in its slot and carrier 1 is on at -20.5: carrier 1 must read 0.00 dB, not -10.50 dB. The pass runs after the check that returns when there are more carriers than results, so indexing by carrier number is as safe there as it is in the row loop.

The search starts from float.NegativeInfinity, so any real power replaces it, including very low ones. If no carrier is on, that value is returned but no row is built, so it never reaches the screen. A NaN power never wins the comparison, so it cannot spoil the reference for the others; its own row shows NaN in both places. The subtraction uses the unrounded powers, so the bracketed figure can differ by 0.01 from what the two rounded absolute values suggest. I prefer that to compounding the rounding.

The setter only stores the choice. Refreshing from it would mean reading results at a moment the caller did not choose, possibly before any exist, so the new setting shows at the next update, and the property's comment says so. The comment on the table method quotes a sample row, so it gets the optional form as well. One thing still to check on the real display is whether the fourth column is wide enough for the longer text, since its layout is decided elsewhere.

Tests should pin down the default text exactly, the two-carrier example with the option on, a single active carrier reading 0.00 dB, a stronger carrier that is off being ignored, and the strongest carrier sitting last in the list. A further case should switch the option off again and confirm that the next update returns to the plain form.

@@ -195,7 +195,9 @@
         /// Rows are always cleared first. If there are more carriers than power results, the method
         /// returns and leaves the table empty. Only carriers that are on get a row, so row
         /// positions need not match carrier indices. Power -20.5 with 3.84e6 Hz gives "-20.50 dBm /
-        /// 3.84MHz" in the fourth column, with the first two columns left empty.
+        /// 3.84MHz" in the fourth column, with the first two columns left empty. With
+        /// ShowRelativeCarrierPower set, the level relative to the strongest active carrier follows
+        /// the power, as in "-20.50 dBm (-3.20 dB) / 3.84MHz".
         /// </summary>
         private void UpdateResultCarrierPowerTable()
         {
@@ -206,13 +208,23 @@
             if (_paramsAdapter.NumOfCarriers.Value > carrPow.Length)
                 return;
 
+            // The reference is needed before the first row, as the strongest carrier may come last.
+            float strongestPower = ShowRelativeCarrierPower ? FindStrongestCarrierPower(carrPow) : 0F;
+
             for (int n = 0; n < _paramsAdapter.NumOfCarriers.Value; n++)
             {
                 if (_paramsAdapter.CarrierState(n))
                 {
+                    string relativeString = string.Empty;
+                    if (ShowRelativeCarrierPower)
+                    {
+                        relativeString = String.Format(" ({0:f2} dB)", carrPow[n] - strongestPower);
+                    }
+
                     string valString =
-                        String.Format("{0:f2} dBm / {1:s}",
+                        String.Format("{0:f2} dBm{1:s} / {2:s}",
                                                     carrPow[n],
+                                                    relativeString,
                                                     FormatIntegBwValueString(_paramsAdapter.CarrierChpIntegBw(n)));
                     ResultMetrics.ChpFormat.Rows.Add(string.Empty, string.Empty, _paramsAdapter.CarrierName(n), valString);
                 }
@@ -257,12 +269,38 @@
             return valString;
         }
 
+        /// <summary>
+        /// Finds the highest power among the carriers that are on. Carriers that are off are
+        /// ignored, since they get no row. Returns negative infinity if no carrier is on.
+        /// </summary>
+        /// <param name="carrPow">Carrier powers in dBm, by zero-based carrier index</param>
+        /// <returns>Power of the strongest active carrier in dBm</returns>
+        private float FindStrongestCarrierPower(SAListValue<float> carrPow)
+        {
+            float strongestPower = float.NegativeInfinity;
+            for (int n = 0; n < _paramsAdapter.NumOfCarriers.Value; n++)
+            {
+                if (_paramsAdapter.CarrierState(n) && carrPow[n] > strongestPower)
+                {
+                    strongestPower = carrPow[n];
+                }
+            }
+            return strongestPower;
+        }
+
         private void UpdateRadioFormatTable()
         {
         }
         #endregion
 
         #region Public Property
+
+        /// <summary>
+        /// When true, each per-carrier row also shows the carrier's level in dB relative to the
+        /// strongest active carrier. The default is false. A change shows at the next update of
+        /// the metrics.
+        /// </summary>
+        public bool ShowRelativeCarrierPower { get; set; }
 
         /// <summary>
         /// The setter replaces only the field; the display added to Controls in InitializeComponent
